Taking a suspension attachment off always resets the affected wheels to one hard-coded spring, damping and distance. That is wrong for any vehicle whose normal suspension differs from those numbers. Each suspension item should be able to say which values its wheels get back when it is unequipped. Items that do not say so should keep today's reset values.

Today `EquipServer` walks the wheel indices from the slot's `SuspensionGroupMapping` and writes the item's `_stiffNess`, `_dampRate` and `_distance` into each `CustomWheelCollider`. `UnEquipServer` walks the same wheels and writes the literals 9000, 200 and .01f. The comment there already admits these are not the values that were in place before equipping. So any vehicle tuned to something else gets the wrong suspension after an upgrade is removed. The only way to change that is to edit the method itself, which affects every vehicle at once.

The natural fix would be to record each wheel's values at equip time and put them back at unequip. That does not fit the class well. The item is built once per item id with chained setters, so it is probably a shared definition used by every vehicle that equips it. Per-wheel memory on it would be overwritten as soon as a second vehicle equips the same item. The per-equip state type is defined elsewhere and is generic to all attachments. What the class does support cleanly is the chained-setter style it already uses for the equipped values. So I add three more setters, `ResetStiffness`, `ResetDampRate` and `ResetDistance`, backed by fields initialised to 9000, 200 and .01f. `UnEquipServer` then writes those fields instead of the literals.

Callers that never call the new setters see no difference, because the field initialisers are exactly the old constants. The existing `Stiffness`, `DampRate` and `Distance` setters and the equip path stay as they are. That includes the documented behaviour that an unset equipped value stays 0. The class summary currently says all values stay 0 when a setter is not called. That becomes false for the reset values, so the summary needs a sentence about their defaults. The comment inside `UnEquipServer` also has to change, so it describes configured values rather than fixed ones. The new setters return `this`, so they chain in any order with the existing ones.

Take an item built with `.Stiffness(20000).DampRate(500).Distance(.05f)` on a vehicle whose stock suspension is 15000, 400 and .03. Today, unequipping leaves its wheels at 9000, 200 and .01. If the item also chains `.ResetStiffness(15000).ResetDampRate(400).ResetDistance(.03f)`, the wheels return to 15000, 400 and .03. The same item without the reset setters still ends at 9000, 200 and .01.

A test should cover both of these cases. Equip and unequip an item with no reset setters and check the wheels end at 9000, 200 and .01. Then do the same with all three reset setters called and check the wheels carry exactly those values. A third case should call only one reset setter, to confirm the other two keep their defaults. Edge cases like a missing mapping behave as before, since the loop itself does not change.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Values come from the chained setters and stay 0 when a setter is not called.
+/// The reset values applied on unequip default to 9000, 200 and .01f instead.
 /// </summary>
 public class VehicleAttachmentSuspensionItem : VehicleAttachmentBaseItem<VehicleAttachmentSuspensionItem, VehicleAttachmentItemBaseEquippedState>
 {
 	private float _stiffNess;
 	private float _dampRate;
 	private float _distance;
+	private float _resetStiffness = 9000;
+	private float _resetDampRate = 200;
+	private float _resetDistance = .01f;
 	
 	public VehicleAttachmentSuspensionItem(int itemId, string name, string iconName)
 		: base(itemId, name, iconName)
@@ -54,12 +58,30 @@
 	    for(int i=0;i<mapping.WheelIndexList.Length;i++)
 	    {
 	        CustomWheelCollider wheel = state.Motor.GetWheel(mapping.WheelIndexList[i]);
-	        // Unequipping applies these fixed values, not the values that were in place before
-	        // equipping.
-	        wheel.SuspensionSpring = 9000;
-	        wheel.SuspensionDampening = 200;
-	        wheel.SuspensionDistance = .01f;
+	        // Unequipping applies the configured reset values, not the values that were in place
+	        // before equipping.
+	        wheel.SuspensionSpring = _resetStiffness;
+	        wheel.SuspensionDampening = _resetDampRate;
+	        wheel.SuspensionDistance = _resetDistance;
 	    }
+	}
+
+	public VehicleAttachmentSuspensionItem ResetStiffness(float stiffness)
+	{
+		_resetStiffness = stiffness;
+		return this;
+	}
+
+	public VehicleAttachmentSuspensionItem ResetDampRate(float dampRate)
+	{
+		_resetDampRate = dampRate;
+		return this;
+	}
+
+	public VehicleAttachmentSuspensionItem ResetDistance(float distance)
+	{
+		_resetDistance = distance;
+		return this;
 	}
 
 	public VehicleAttachmentSuspensionItem Stiffness(float stiffness)
